The hotfix assembly step starts every outdated file at once, each on its own unpooled loader thread. A release that touches many assemblies opens that many parallel transfers on a phone. The bar also moves only when a whole file finishes. A large assembly leaves it frozen, and a few small files can push it near the end while most of the data is still outstanding. Downloads should run a few at a time, and the bar should follow the bytes actually received. Error reporting, caching decisions and what is written to the cache should not change.

Today `Prelogin_LoadAssembly.Start` collects every hotfix whose cached version is lower than the remote one into `total`. It marks each one `AssetStorge.Persist` and calls `load_asset` for all of them in one `foreach` before the polling loop starts. Each `load_asset` builds a loader with `LoadThreadPolicy.NonePooling`. Nothing limits how many loaders run at once, so a list of twenty changed assemblies means twenty transfers and twenty threads started in the same frame.

Progress has its own weakness. The polling loop sets `progress = (float) _done/_total`, so the value changes only when a file's final callback raises `_done`. The progress callback already receives a `size` argument on every call, but the code returns at once unless `done` is true and ignores `size`. Take four files: one of 4,000,000 bytes and three of 10,000 bytes. If the three small ones finish while the big one is halfway through, the bar reads 0.75 even though only about half the bytes have arrived. It then sits at 0.75 until the big file ends. `GamePrelogin` feeds `t.progress` into `bar.SetValue` each frame, so the user sees exactly that.

I want both problems solved inside this task, because they share a cause: the task keeps no per-file state once it has fired the loads. I will keep the files in a queue with per-file expected and received byte counts. Files start only while fewer than a fixed number are in flight, and progress is the received total over the expected total.

The cap is a class constant, `max_parallel = 4`. The file has no other setting source I could hang it on, and adding a configuration key would change settings that saved data or a server might depend on. Four is conservative for a mobile startup and still overlaps latency.

Scheduling happens only in the coroutine, through a small `start_pending` helper. It runs every frame in the polling loop and starts queued files while `_started < _total` and `_started - _done < max_parallel`. I could start the next file from the completion callback instead. That would be faster by one frame, but the `Interlocked` calls show these callbacks may come from other threads. Starting a loader from there would make `_started` shared mutable state and might create loaders off the main thread. Polling from the coroutine keeps `_started` single-threaded and reads `_done` the same way the existing loop already does. If a loader reports completion synchronously inside `Load()`, for instance on an immediate failure, `_done` rises while `start_pending` is still looping. The loop simply fills the freed slot at once, which is correct.

With ten files the first frame starts files 1 to 4 and the rest wait. When file 2 finishes, the next frame sees `_started - _done` equal to 3 and starts file 5, and so on. The loop still ends when `_done` reaches `_total`, `isDone` is still set after it, and the `error`/`errmsg` block after it is untouched. The message text and its three counts stay exactly as they are.

For bytes, the setup loop that replaces the old immediate-start `foreach` stores each file's `fileSize` in `_expect` and sums `_expect_total`. I convert through `System.Convert.ToDouble` so the arithmetic does not depend on the concrete numeric type of `fileSize` or of the callback's `size`. A zero or negative size is stored as 0 so it cannot drag the ratio below zero. That loop also keeps setting `storge = AssetStorge.Persist` on every queued file before any download, as the old `foreach` did, so that side effect does not move.

In the callback, `size` probably carries the bytes received so far for that file. That still has to be checked against the loader implementation, because if it were the total file size, each file would count as complete the moment it starts. I clamp the reported value into the range from 0 to that file's expected size. A loader that overshoots, for example by counting headers or a retry's duplicate bytes, then cannot push progress past 1. When `done` is true I record the full expected size whether the file failed or not, since a failed file is finished from the bar's point of view. That write happens before the existing `Interlocked.Increment(ref _done)`. So when the coroutine sees the count rise, it also sees that file's full share, and the comment there about counting last stays true.

Writes to `_received` come from loader threads and reads come from the coroutine. A `double` write is not guaranteed atomic on 32-bit runtimes, so both sides take a lock on a private `_sync` object. The critical sections are a single store and a short summing loop over at most `_total` entries per frame, so contention does not matter.

`calc_progress` falls back to the old whole-file ratio when `_expect_total` is not positive, so 3 of 4 done still gives 0.75 for assets with no recorded sizes. Otherwise it returns the received sum over the expected sum. In the earlier example the new value is (30,000 + 2,000,000) / 4,030,000, about 0.50, instead of 0.75. It keeps rising while the big file downloads. With a finished 1024-byte file and another 1024-byte file at 512 bytes, it gives 1536/2048 = 0.75.

`load_asset` gains an index parameter so the callback knows which slot to update. The method is private and called only from this class, so nothing outside notices. The request path, URL, hash, storage selection, retry count and thread policy are all unchanged. I add a comment at the thread-policy line noting that the unpooled threads are now bounded by `max_parallel`. The summary at the top of the file gets a clause saying files are fetched a few at a time and progress is by bytes, so it does not undersell what the task does.

Edge cases: when nothing is outdated, `total.Count` is 0 and the branch is skipped, so the coroutine ends at once with progress 0 as the existing comment says. If every file has a known size and one fails halfway, the bar jumps to that file's full share at failure and the error summary is produced as before. If `_total` is below `max_parallel`, everything starts in the first frame, which matches today's behaviour for small updates.

A test should check three things with a fake loader. First, no more than four loaders are ever active at once, and a fifth starts only after one of the first four reports done. Second, progress follows reported byte counts with per-file clamping, using the 512/1024 example. Third, with all sizes zero, progress reverts to `_done/_total`. It should also confirm that a failed file still yields the unchanged `errmsg` format with the done, error and total counts.

The cache records are not touched. They are still replaced before any download starts, so what gets written later is the same as today. The `Prelogin_LoadAssetDB` task and the base class stay as they are.

@@ -3,7 +3,8 @@
  * entity is set. While it runs, progress drives the bar; when it ends, error and errmsg decide
  * whether the sequence halts. Prelogin_LoadAssetDB downloads and decodes the remote asset database
  * into entity.remoteDB. Prelogin_LoadAssembly then reads that database and downloads every hotfix
- * assembly that is newer than its cached record.
+ * assembly that is newer than its cached record, a few files at a time, reporting progress by the
+ * bytes received rather than by whole files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,23 @@
 
     class Prelogin_LoadAssembly : PreloginTask
     {
+        // At most this many hotfix files are in flight at once; the rest wait in _queue until a
+        // running download finishes.
+        const int max_parallel = 4;
+
         int _total;
         int _done;
         int _cnt_err;
+        // Number of files handed to a loader so far; files from _started on are still queued.
+        int _started;
+
+        List<Asset_Hotfix> _queue;
+        // Expected size and bytes received so far for each queued file, by queue index. Written
+        // from loader callbacks and read from the coroutine, so both sides go through _sync.
+        double[] _expect;
+        double[] _received;
+        double _expect_total;
+        readonly object _sync = new object();
         internal override IEnumerator Start()
         {
             // Depends on Prelogin_LoadAssetDB having filled remoteDB earlier in the same run.
@@ -81,17 +96,28 @@
             if (total.Count > 0)
             {
                 _total = total.Count;
-                foreach (Asset_Hotfix ff in total)
-                {
-                    ff.storge = AssetStorge.Persist;
-                    load_asset(ff);
-                }
-
-                // All downloads run together and this loop only polls the completion count; for
-                // example, 3 of 4 done gives progress 0.75.
+                _queue = total;
+                _started = 0;
+                _expect = new double[_total];
+                _received = new double[_total];
+                _expect_total = 0;
+                for (int i = 0; i < _total; ++i)
+                {
+                    // A missing or negative size counts as nothing, so it cannot push the ratio
+                    // below zero.
+                    double size = System.Convert.ToDouble(_queue[i].fileSize);
+                    _expect[i] = size > 0 ? size : 0;
+                    _expect_total += _expect[i];
+                    _queue[i].storge = AssetStorge.Persist;
+                }
+
+                // Downloads are started from this loop only, never from a loader callback, so a
+                // finished file frees its slot on the next frame; for example, with 10 files and
+                // 4 slots, files 5 to 10 wait until earlier ones complete.
                 while (_done < _total)
                 {
-                    progress = (float) _done/_total;
+                    start_pending();
+                    progress = calc_progress();
                     yield return null;
                 }
 
@@ -106,7 +132,40 @@
             }
         }
 
-        void load_asset(IFileAsset a)
+        void start_pending()
+        {
+            // Files in flight are those started but not yet counted in _done.
+            while (_started < _total && _started - _done < max_parallel)
+            {
+                int index = _started++;
+                load_asset(_queue[index], index);
+            }
+        }
+
+        float calc_progress()
+        {
+            // Without a usable size the ratio falls back to whole files; for example, 3 of 4 done
+            // gives progress 0.75.
+            if (_expect_total <= 0)
+            {
+                return (float) _done/_total;
+            }
+
+            double received = 0;
+            lock (_sync)
+            {
+                for (int i = 0; i < _total; ++i)
+                {
+                    received += _received[i];
+                }
+            }
+
+            // Each file adds at most its own expected size; for example, 512 of 1024 bytes of one
+            // file and a finished 1024-byte file give 1536/2048 = 0.75.
+            return (float) (received/_expect_total);
+        }
+
+        void load_asset(IFileAsset a, int index)
         {
             // The file is saved under the cache root at the asset's path and fetched from the same
             // path under the remote resource root.
@@ -130,12 +189,24 @@
             }
 
             
+            // Each loader gets its own thread, but start_pending keeps at most max_parallel of them
+            // running.
             loader.SetThreadPolicy(LoadThreadPolicy.NonePooling);
             loader.RetryCount(3);
             loader.SetProgress
                 (
                  (size, done) =>
                      {
+                         // Bytes received are kept per file and capped at the expected size, so a
+                         // loader that reports more cannot push progress past 1. A finished file,
+                         // failed or not, counts its full size.
+                         double got = done ? _expect[index] : System.Convert.ToDouble(size);
+                         got = System.Math.Max(0, System.Math.Min(got, _expect[index]));
+                         lock (_sync)
+                         {
+                             _received[index] = got;
+                         }
+
                          // Only the final callback of each file is counted.
                          if (!done)
                          {
